The unpack path asks twice whether a converter is an AbstractBLValueConverter, and the reset of missing reference fields asks twice whether the field is an IRefField. Settle each type question once, so the check and the later use cannot drift apart. Behaviour must stay the same.

Unpack first tests the result of GetConverter with "is AbstractBLValueConverter" and throws if that fails. Later it casts the same variable again with "as" just to call Init. ProcessSpecialFields repeats the pattern: it tests "field is IRefField", then casts with "as" inside a nested if to read Value. In both places the second cast is safe only because of the earlier test, and nothing in the code ties the two together. If someone loosened the first check, the "as" would yield null and the failure would show up as a null dereference at Init, well away from its cause.

I want one "as" per place, held in a local, with the null check on that local. In Unpack I keep converter typed as IBLValueConverter and add a second local, rather than retyping converter. The UnPack call and probably the helper calls go through the interface, and I would have to check how the abstract class implements it before changing that. A direct cast would be shorter, but a wrong type would then raise an InvalidCastException instead of the present message, so it does not fit. In ProcessSpecialFields the two nested ifs become one condition, and && keeps Value from being read when the field is not a reference.

The null case needs care, because the comment in Unpack explains it in terms of "is". With a null converter, the present test is false for null, so the method throws "converter must inherit from AbstractBLValueConverter". Under the new lines "as" gives null and the same exception is thrown. A converter that implements only the interface takes the same route both ways. The comment has to speak of "as" now, while its remark that the later null branch never runs still holds.

For the reset, an IRefField whose Value equals BLElementsConst.ChoiceNotFound.Key gets Reset(true) before and after; one with any other Value, or a field that is not a reference, is left alone before and after. Tests should pin those three field cases, plus the exception for a converter of the wrong type. ConvertCP2BLVisitor calls Unpack with a field and the compile context, and that signature does not move.

@@ -100,9 +100,10 @@
             try
             {
                 IBLValueConverter converter = GetConverter(field, CompileActivity.Unpacking);
-                // This check also rejects null, because "is" is false for null; the null branch
-                // below therefore never runs.
-                if (!(converter is AbstractBLValueConverter))
+                AbstractBLValueConverter unpackConverter = converter as AbstractBLValueConverter;
+                // This check also rejects a null converter, because "as" yields null for null; the
+                // null branch below therefore never runs.
+                if (unpackConverter == null)
                 {
                     throw new Exception("converter must inherit from AbstractBLValueConverter");
                 }
@@ -142,7 +143,7 @@
                             try
                             {
                                 // inject the callback
-                                ((converter as AbstractBLValueConverter)).Init(
+                                unpackConverter.Init(
                                     CalculateBLValueOfOtherField,
                                     cmpContext);
 
@@ -436,12 +437,10 @@
         {
             // Only a reference whose value is ChoiceNotFound is reset; other values are left
             // untouched.
-            if (field is IRefField)
-            {
-                if ((field as IRefField).Value == BLElementsConst.ChoiceNotFound.Key)
-                {
-                    field.Reset(true);  // reset as not exist
-                }
+            IRefField refField = field as IRefField;
+            if (refField != null && refField.Value == BLElementsConst.ChoiceNotFound.Key)
+            {
+                field.Reset(true);  // reset as not exist
             }
         }
 
